A command line test run covers exactly one scene, so a project with several test scenes has to launch the player once per scene and piece the outcomes together itself. Let one launch run several scenes in turn with `-scenes Name,Name,...`. Each scene keeps its own results files, also when file names are given explicitly, and the closing "N passed, N failed" line and the exit code cover all of them. A scene without tests must fail the launch. `-summaryResults File` should optionally write the totals and each scene's outcome as JSON. Runs with `-scene` must behave as they do now.

The usage text offers a single `-scene Name`, and the class is built around that. `Start` prepares one run and hands one scene description to `TestRunner.GetOrCreate().RunTests`. When the runner is no longer running tests, `Finish` takes that one result, sets `isFinished`, writes three files, logs the counts, computes `exitCode` and, if asked to, quits. Nothing leads from the end of one scene to the start of another, so a second scene needs a second launch.

The need is therefore about lifecycle more than parsing. Finishing a scene and finishing the launch are the same event today, and I have to separate them. One step should close a scene, meaning its files and counts. Another should close the launch, meaning the total line, the exit code and the optional quit. Likewise, the part of `Start` that loads a scene and starts its tests has to become something I can call again.

For the spelling I prefer a new option to giving `-scene` a second meaning. Splitting the value of `-scene` at commas would break a scene whose name contains one, and collecting repeated `-scene` options would change what a command line that repeats it does today. The parser's `default: continue` skips names it does not know, so `-scenes` is free to take. If both are given, `-scenes` decides. If its value holds no name at all, it counts as absent and `-scene` applies.

The list lives in a static field of this class, because `ParseCommandLine` is static and runs before the component exists: the host calls it and then adds the component to a new game object. The field has to be cleared at the start of each parse, for the same reason that a fresh `CommandLineSettings` is created there: an earlier parse must not leak into a later one. As each scene starts I assign its name to `CommandLineSettings.sceneName`, so the existing scene lookup works as it stands and any other reader of that setting sees the current scene.

Results files are the first trap. Today the default name is built from the scene name, so `-scene Level1` gives `TestResults/Level1.xml`, `TestResults/Level1.json` and `TestResults/Level1.nunit.xml`. The names are settled during parsing, once. If I looped over scenes and changed nothing else, every scene would write to the same three paths and only the last would survive.

I solve that with a `{scene}` placeholder, filled in when a scene's files are written. With `-scenes`, the default becomes `TestResults/{scene}` plus the usual endings. An explicit name may use the placeholder too, and one that lacks it gets the scene name before its extension. So `-scenes Menu,Level1 -xmlResults out/results.xml` writes `out/results.Menu.xml` and `out/results.Level1.xml`. This applies to a list of one name as well, so that the file names do not change shape when a list shrinks. Without `-scenes` the name is returned untouched, even if it happens to contain the placeholder text.

One combined document per format is the obvious alternative. I decide against it because the JSON root is a single scene and the XML file is derived from it, so merging would give readers of those files a different shape. Separate files also mean that the results of finished scenes are already on disk if a later scene brings the process down. What is lost is a single place to look, and the optional summary file supplies it: the exit code, the total counts, and for each scene its state, counts, duration and the three file names. Nothing is written there unless a file is named.

Take `-runtests -scenes Menu,Level1 -exit`. Under the present parser both `-scenes` and `Menu,Level1` fall through to the default case, the scene name stays unset, and the results are named `TestResults/Scene.xml` and so on. Under the new code Menu runs first and then Level1, each with files under its own name. If Menu has 5 passes and Level1 has 3 passes and 2 failures, the log has a line for each scene and closes with "8 passed, 2 failed", and the exit code is 1.

The exit code needs more than summed counts. At present it is 1 when `numFailed > 0` or when the scene has no tests. If I only checked that the total is zero, a scene with no tests would hide behind a neighbour that has some, which is just what a renamed test object would cause. I keep a separate flag that any empty scene sets. With Menu at 5 passes and Level1 empty, the line reads "5 passed, 0 failed" and the exit code is still 1. With `-gameObject`, this means that every listed scene has to contain the named object, which is strict but cannot pass silently.

The transition between scenes deserves care. `isFinished` is set before any files are written, so an exception there does not leave the component updating forever. I keep that order, and clear the property only once the next scene's run has really started. Before starting it I set `exitCode` to 1. If the next scene throws while loading, the component stays finished and failed, and the previous scene's result cannot be written a second time under the new name. The last scene then replaces that provisional code with the real one.

The host probably polls `isFinished` between frames and then reads `exitCode`. Both the close of one scene and the start of the next happen within one call from `Update`, so such a host never sees the brief moment in which the property is true between scenes. For a single scene the sequence is as before: finished first, then files, then the closing line, then the exit code.

`m_runStartTime` is taken again as each run starts, so the test run timeout counts for each scene. That fits the way the runner sees it, since each scene is a run of its own, and one stuck scene does not use up the time of those after it. The price is that a launch may take as long as the number of scenes times the timeout, so the usage comment has to say that the timeout is per scene.

Two things about the surroundings still have to be checked. The first is that the runner accepts a new run after an earlier one has finished or been cancelled; the comment about actions queued by an earlier scene suggests that it probably does. The second is that loading a scene from `Update` is as immediate as it is from `Start`, because the lookup right afterwards relies on the scene's tests having woken. Repeated names in the list are dropped, since a second pass would overwrite the files of the first.

Tests should pin down a plain `-scene` launch first: the same three paths, one closing line and the same exit code. Then two scenes with a failure only in the first, to show that it survives to the final exit code, and an empty scene beside a passing one. File naming wants three cases: default, explicit with the placeholder and explicit without. Last come a value such as `Menu, ,Menu,Level1`, which should give Menu and Level1 once each, and a second parse without `-scenes`, which must not remember the first.

@@ -12,29 +12,60 @@
 
 /**
  * Runs the tests that the command line asks for:
- *   -runtests [-scene Name] [-gameObject Name] [-xmlResults File] [-jsonResults File] [-nUnitResults File]
- *   [-defaultPerTestTimeout Seconds] [-testRunTimeout Seconds] [-exit]
+ *   -runtests [-scene Name | -scenes Name,Name,...] [-gameObject Name] [-xmlResults File] [-jsonResults File]
+ *   [-nUnitResults File] [-summaryResults File] [-defaultPerTestTimeout Seconds] [-testRunTimeout Seconds] [-exit]
  * It loads the scene, finds its tests (under the named game object only, if one is given), updates the TestRunner
  * each frame, cancels the run when its timeout passes, writes the results files (by default
  * TestResults/<scene>.xml, .json and .nunit.xml), logs "N passed, N failed" and, with -exit, quits with exit
  * code 1 when any test neither passed nor was disabled, or when no test was found.
+ *
+ * With -scenes it does so for each scene in turn; -scenes wins over -scene. The test run timeout counts for each
+ * scene, and each scene gets its own results files: "{scene}" in a file name stands for the scene's name, which goes
+ * before the extension of a name without it. The last "N passed, N failed" and the exit code cover all the scenes,
+ * and a single scene without tests is enough for exit code 1.
+ * -summaryResults writes the totals and the outcome of each scene as JSON; without it there is no such file.
  */
 public class CommandLineTestRunner : MonoBehaviour
 {
+	private const string SceneNamePlaceholder = "{scene}";
+
+	// The scenes of -scenes, or null without it: then CommandLineSettings.sceneName is the only one.
+	private static string[] s_sceneNames;
+
+	private static string s_summaryResultsFileName;
+
+	private string[] m_sceneNames;
+
+	private int m_sceneIndex;
+
 	private float m_runStartTime;
 
+	// Totals of the scenes finished so far.
+	private uint m_numPassed;
+
+	private uint m_numFailed;
+
+	private uint m_numDisabled;
+
+	private bool m_hasSceneWithoutTests;
+
+	private readonly JArray m_sceneSummaries = new JArray();
+
 	public bool isFinished { get; private set; }
 
 	public int exitCode { get; private set; }
 
 	/**
-	 * Fills CommandLineSettings from the arguments (names are case-insensitive, unknown ones are ignored) and
+	 * Fills CommandLineSettings from the arguments (names are case-insensitive, unknown ones are ignored), keeps
+	 * the values of -scenes and -summaryResults for the next CommandLineTestRunner to start, and
 	 * returns whether "-runtests" was among them.
 	 */
 	public static bool ParseCommandLine(string[] args)
 	{
 		// A new instance replaces the singleton, so settings of an earlier parse don't carry over.
 		ScriptableObject.CreateInstance<CommandLineSettings>();
+		s_sceneNames = null;
+		s_summaryResultsFileName = null;
 
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -48,6 +79,8 @@
 				case "xmlresults": CommandLineSettings.xmlResultsFileName = value; break;
 				case "jsonresults": CommandLineSettings.jsonResultsFileName = value; break;
 				case "nunitresults": CommandLineSettings.nUnitResultsFileName = value; break;
+				case "summaryresults": s_summaryResultsFileName = value; break;
+				case "scenes": s_sceneNames = ParseSceneNames(value); break;
 				case "defaultpertesttimeout": CommandLineSettings.defaultPerTestTimeout = float.Parse(value, CultureInfo.InvariantCulture); break;
 				case "testruntimeout": CommandLineSettings.testRunTimeout = float.Parse(value, CultureInfo.InvariantCulture); break;
 				default: continue;
@@ -55,16 +88,46 @@
 			i++;
 		}
 
-		string defaultName = Path.Combine("TestResults", string.IsNullOrEmpty(CommandLineSettings.sceneName) ? "Scene" : CommandLineSettings.sceneName);
+		string defaultName;
+		if (s_sceneNames != null)
+		{
+			CommandLineSettings.sceneName = s_sceneNames[0];
+			defaultName = Path.Combine("TestResults", SceneNamePlaceholder);
+		}
+		else
+		{
+			defaultName = Path.Combine("TestResults", string.IsNullOrEmpty(CommandLineSettings.sceneName) ? "Scene" : CommandLineSettings.sceneName);
+		}
+
 		CommandLineSettings.xmlResultsFileName = CommandLineSettings.xmlResultsFileName ?? defaultName + ".xml";
 		CommandLineSettings.jsonResultsFileName = CommandLineSettings.jsonResultsFileName ?? defaultName + ".json";
 		CommandLineSettings.nUnitResultsFileName = CommandLineSettings.nUnitResultsFileName ?? defaultName + ".nunit.xml";
 		return CommandLineSettings.shouldRunTests;
 	}
 
+	/**
+	 * The names in a comma-separated list, each once, or null if there are none.
+	 */
+	private static string[] ParseSceneNames(string value)
+	{
+		string[] sceneNames = (value ?? string.Empty).Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).Distinct().ToArray();
+		return sceneNames.Length > 0 ? sceneNames : null;
+	}
+
 	private void Start()
 	{
 		DontDestroyOnLoad(gameObject);
+
+		m_sceneNames = s_sceneNames ?? new string[] { CommandLineSettings.sceneName };
+		StartScene();
+	}
+
+	/**
+	 * Loads the scene at m_sceneIndex and starts the run of its tests.
+	 */
+	private void StartScene()
+	{
+		CommandLineSettings.sceneName = m_sceneNames[m_sceneIndex];
 
 		// Actions queued by tests of an earlier scene must not run in this run.
 		TestRunner.ClearInitialActions();
@@ -81,6 +144,9 @@
 		TestSceneDesc testSceneDesc = TestFinder.FindCurrentSceneTests(CommandLineSettings.sceneName ?? string.Empty, gameObjectFilter);
 		TestRunner.GetOrCreate().RunTests(testSceneDesc);
 		m_runStartTime = Time.unscaledTime;
+
+		// Only now is there a new run to update; until here the result of the scene before is still the runner's.
+		isFinished = false;
 	}
 
 	private void Update()
@@ -100,11 +166,14 @@
 
 		if (!testRunner.isRunningTests)
 		{
-			Finish(testRunner.testResult);
-		}
-	}
-
-	private void Finish(TestSceneResult result)
+			FinishScene(testRunner.testResult);
+		}
+	}
+
+	/**
+	 * Reports the scene's results, then starts the next scene or, after the last one, finishes the whole run.
+	 */
+	private void FinishScene(TestSceneResult result)
 	{
 		isFinished = true;
 
@@ -119,17 +188,88 @@
 		uint numFailed = result.testSceneDesc.numTests - numPassed - numDisabled;
 
 		string json = ToJson(result).ToString();
-		WriteFile(CommandLineSettings.jsonResultsFileName, json);
-		WriteFile(CommandLineSettings.xmlResultsFileName, JsonConvert.DeserializeXNode(json, "TestResults").ToString());
-		WriteFile(CommandLineSettings.nUnitResultsFileName, ToNUnitXml(result, numPassed, numFailed, numDisabled).ToString());
-
-		Debug.Log(numPassed + " passed, " + numFailed + " failed");
-
-		exitCode = numFailed > 0 || result.testSceneDesc.numTests == 0 ? 1 : 0;
+		string jsonFileName = GetResultsFileName(CommandLineSettings.jsonResultsFileName);
+		string xmlFileName = GetResultsFileName(CommandLineSettings.xmlResultsFileName);
+		string nUnitFileName = GetResultsFileName(CommandLineSettings.nUnitResultsFileName);
+		WriteFile(jsonFileName, json);
+		WriteFile(xmlFileName, JsonConvert.DeserializeXNode(json, "TestResults").ToString());
+		WriteFile(nUnitFileName, ToNUnitXml(result, numPassed, numFailed, numDisabled).ToString());
+
+		m_numPassed += numPassed;
+		m_numFailed += numFailed;
+		m_numDisabled += numDisabled;
+		m_hasSceneWithoutTests |= result.testSceneDesc.numTests == 0;
+		m_sceneSummaries.Add(new JObject {
+			{ "name", result.testSceneDesc.descName },
+			{ "state", result.testState.ToString() },
+			{ "passed", numPassed },
+			{ "failed", numFailed },
+			{ "disabled", numDisabled },
+			{ "durationInSeconds", result.testDurationInSeconds },
+			{ "jsonResults", jsonFileName },
+			{ "xmlResults", xmlFileName },
+			{ "nUnitResults", nUnitFileName },
+		});
+
+		if (s_sceneNames != null)
+		{
+			Debug.Log("Testomatic: " + CommandLineSettings.sceneName + ": " + numPassed + " passed, " + numFailed + " failed");
+		}
+
+		if (m_sceneIndex + 1 < m_sceneNames.Length)
+		{
+			// If the next scene can't be started, the run stays finished, and it has failed.
+			exitCode = 1;
+			m_sceneIndex++;
+			StartScene();
+			return;
+		}
+
+		Finish();
+	}
+
+	/**
+	 * Reports the totals of all the scenes and, with -exit, quits.
+	 */
+	private void Finish()
+	{
+		Debug.Log(m_numPassed + " passed, " + m_numFailed + " failed");
+
+		exitCode = m_numFailed > 0 || m_hasSceneWithoutTests ? 1 : 0;
+		if (!string.IsNullOrEmpty(s_summaryResultsFileName))
+		{
+			JObject summary = new JObject {
+				{ "exitCode", exitCode },
+				{ "passed", m_numPassed },
+				{ "failed", m_numFailed },
+				{ "disabled", m_numDisabled },
+				{ "scenes", m_sceneSummaries },
+			};
+			WriteFile(s_summaryResultsFileName, summary.ToString());
+		}
+
 		if (CommandLineSettings.shouldExitWhenFinished)
 		{
 			Application.Quit(exitCode);
 		}
+	}
+
+	/**
+	 * The file name to use for the current scene: with -scenes, each scene needs files of its own.
+	 */
+	private static string GetResultsFileName(string fileName)
+	{
+		if (s_sceneNames == null)
+		{
+			return fileName;
+		}
+
+		if (!fileName.Contains(SceneNamePlaceholder))
+		{
+			string extension = Path.GetExtension(fileName);
+			fileName = fileName.Substring(0, fileName.Length - extension.Length) + "." + SceneNamePlaceholder + extension;
+		}
+		return fileName.Replace(SceneNamePlaceholder, CommandLineSettings.sceneName);
 	}
 
 	private static void WriteFile(string fileName, string contents)
